The feature-service tests check the request record by searching every line ever written to it. The record is only appended to, so a line left by an earlier test or an earlier run can satisfy a wait that the current test's call never met. For example, the crash test looks for any exceptionReport of type InvalidOperationException, and the first test sends exactly such a report. Each test should only accept requests recorded after it starts acting. The crash report should also be checked for the installation and version, and for a linked report of its inner XML exception.

The helpers treat the whole record file as the evidence. Requests reads every line, and WaitForRequest returns the first line that contains all the given fragments. The waits never ask when a line was written. The comment on Record says the file receives one line per request the service got, and nothing here ever truncates it, so it grows across the tests in this class and probably across runs.

For lines that carry a fresh Guid this causes no trouble. The attribute value in the first test and the exception message are unique, so only the current call can produce them. Several other waits carry no unique part, though. The first feature wait looks for "m": "feature", the installation, the version, "f" set to FeatureService.FeatureAbout and "d": "some data", and all of that is the same on every run. The currentversion wait only asks for the method, the installation and the version.

The crash test is the weakest. It waits for "m": "exceptionReport" together with "t": "System.InvalidOperationException". That is exactly what EachCallReachesTheServiceWithTheInstallationAndVersion sends when it reports its own InvalidOperationException. If that test runs first, the crash test's wait is met by that line even if the crash report never arrives. The ExceptionCounter wait compares against count + 1, and an earlier run could have left a line with that same number too.

I want each test to note how many lines the record holds before it acts. Its waits should then consider only the lines after that point. Here is an example. Say the record holds 4 lines when the crash test starts, and line 3 is the first test's InvalidOperationException report. Today the wait returns line 3 straight away. With the mark taken at 4, the wait skips lines 1 to 4 and keeps polling until a new line matches. If the crash report never goes out, the wait fails after its 20 seconds instead of passing on old data.

Another option would be to delete the record at the start of each test. I'd rather not do that. The file belongs to the stand-in service that stubs/env.sh starts, and that process may hold it open or recreate it in its own way. Clearing it from the test would also throw away evidence that is useful when a test fails. Counting lines needs nothing from the service. Requests already returns an empty array while the file does not exist, so a mark taken before the first request is 0, and skipping 0 lines keeps today's behaviour.

For this I add a small count helper and a WaitForRequest overload that takes the mark as an int in front of the params fragments. The existing WaitForRequest(params string[]) stays and calls the new overload with 0, so a call with only strings still resolves to it and works as before. Overload resolution is clear: a call whose first argument is an int picks the new overload, and a call with only strings cannot.

The substring that pulls the e value out of an outer report is also needed in a second place now. I move it into a helper whose comment keeps the explanation: skip the 6 characters of "e": " and take the 36 characters of the value. The inner report then carries that value as p. The first test uses the helper, and its result is the same key as before.

The crash test's closing checks also become sharper. The crash report must carry the installation id and the current version, as the first test already requires of its reports. Saving reads the spoilt jobs file, and the log is expected to show Type = System.Xml.XmlException. So the InvalidOperationException is probably the deserializer's wrapper around that XmlException. Because ReportException sends inner exceptions as their own linked reports, I also wait for an exceptionReport of type System.Xml.XmlException whose p is the crash report's key. This pins down that the report window sends the whole exception chain and not only the outer exception. I still have to check that the window's send goes through the same reporting path, but the linking behaviour shown in the first test makes it likely.

Some edge cases. The first click in the crash test goes through a proxy at 127.0.0.1:9. That send cannot reach the service, so it adds no line and cannot disturb the count. I take the mark before the entry point runs and before the timer starts. That way even a report sent automatically when the exception is handled counts as after the mark. The NothingIsSentWhenTheServiceIsNotAllowed test already searches for a unique Guid, so stale lines cannot fool it, and I leave it alone.

No check becomes looser. Every existing fragment is still required, the waits only ignore older lines, and the crash test gains three more requirements. The results assertions and the log assertions stay exactly as they are.

@@ -35,12 +35,24 @@
             return File.Exists(Record) ? File.ReadAllLines(Record) : new string[0];
         }
 
+        static int RecordedCount()
+        {
+            // The record is only ever appended to, so a test takes this count before it acts and
+            // its waits then skip the lines that earlier tests or runs left behind.
+            return Requests().Length;
+        }
+
         static string WaitForRequest(params string[] parts)
         {
+            return WaitForRequest(0, parts);
+        }
+
+        static string WaitForRequest(int recorded, params string[] parts)
+        {
             string found = null;
-            // Returns the first recorded line that contains every given fragment; WaitFor fails
-            // the test if none turns up within 20 seconds.
-            Ui.WaitFor(() => (found = Requests().FirstOrDefault(r => parts.All(r.Contains))) != null, 20);
+            // Returns the first line after the first recorded lines that contains every given
+            // fragment; WaitFor fails the test if none turns up within 20 seconds.
+            Ui.WaitFor(() => (found = Requests().Skip(recorded).FirstOrDefault(r => parts.All(r.Contains))) != null, 20);
             return found;
         }
 
@@ -51,33 +63,39 @@
             return string.Format("\"{0}\": \"{1}\"", name, value);
         }
 
+        static string ReportKey(string report)
+        {
+            // Skips the 6 characters of "e": " and takes the 36 characters of the report's e
+            // value, which the reports of its inner exceptions carry as their p value.
+            return report.Substring(report.IndexOf("\"e\": \"", StringComparison.Ordinal) + 6, 36);
+        }
+
         [Fact]
         public void EachCallReachesTheServiceWithTheInstallationAndVersion()
         {
             var id = Field("i", Program.InstallationId);
             var version = Field("v", FeatureService.CurrentVersion);
+            // Lines already in the record cannot stand in for the requests this test sends.
+            var recorded = RecordedCount();
             FeatureService.FeatureUsed(FeatureService.FeatureAbout, "some data");
-            WaitForRequest(Field("m", "feature"), id, version, Field("f", FeatureService.FeatureAbout), Field("d", "some data"));
+            WaitForRequest(recorded, Field("m", "feature"), id, version, Field("f", FeatureService.FeatureAbout), Field("d", "some data"));
 
             var value = Guid.NewGuid().ToString("N");
             FeatureService.InstallationAttribute("TestAttribute", value);
-            WaitForRequest(Field("m", "option"), id, Field("a", "TestAttribute"), Field("v", value));
+            WaitForRequest(recorded, Field("m", "option"), id, Field("a", "TestAttribute"), Field("v", value));
             // The attribute is also kept as a setting under its own name, written after the call
             // returns, so that too is waited for.
             Ui.WaitFor(() => Utility.GetRegSetting("TestAttribute") == value);
 
             Assert.True(FeatureService.GetProductInfo().Success);
-            WaitForRequest(Field("m", "currentversion"), id, version);
+            WaitForRequest(recorded, Field("m", "currentversion"), id, version);
 
             var message = Guid.NewGuid().ToString("N");
             FeatureService.ReportException(new InvalidOperationException(message, new ArgumentException("inner " + message)));
-            var outer = WaitForRequest(Field("m", "exceptionReport"), Field("me", message), Field("t", "System.InvalidOperationException"), id, version);
-            // Skips the 6 characters of "e": " and takes the 36 characters of the outer report's e
-            // value.
-            var key = outer.Substring(outer.IndexOf("\"e\": \"", StringComparison.Ordinal) + 6, 36);
+            var outer = WaitForRequest(recorded, Field("m", "exceptionReport"), Field("me", message), Field("t", "System.InvalidOperationException"), id, version);
             // The inner exception is sent as its own report, whose p field carries the outer
             // report's e value, which links the two.
-            WaitForRequest(Field("m", "exceptionReport"), Field("me", "inner " + message), Field("p", key));
+            WaitForRequest(recorded, Field("m", "exceptionReport"), Field("me", "inner " + message), Field("p", ReportKey(outer)));
         }
 
         [Fact]
@@ -114,6 +132,9 @@
             var exceptionLog = new LogFile(BrateTro.WinRoboCopy.App.Files.ExceptionLog).FileName;
             // Read before the run so the test can expect the counter to rise by exactly one.
             var count = Utility.GetRegSettingInt("ExceptionCounter");
+            // Taken before the run, so that the first test's own InvalidOperationException report
+            // or an earlier run's counter cannot pass for what this run sends.
+            var recorded = RecordedCount();
             File.Delete(BrateTro.WinRoboCopy.App.Files.RoboJobsXml);
             var results = new List<string>();
             var timer = new Timer { Interval = 50 };
@@ -178,8 +199,11 @@
             // success.
             Assert.StartsWith("The exception report could not be sent", results[1]);
             Assert.Equal("The exception report was sent. Thank you.", results[2]);
-            WaitForRequest(Field("m", "exceptionReport"), Field("t", "System.InvalidOperationException"));
-            WaitForRequest(Field("m", "option"), Field("a", "ExceptionCounter"), Field("v", (count + 1).ToString()));
+            var crash = WaitForRequest(recorded, Field("m", "exceptionReport"), Field("t", "System.InvalidOperationException"), Field("i", Program.InstallationId), Field("v", FeatureService.CurrentVersion));
+            // The XmlException from reading the spoilt jobs file is the crash's inner exception
+            // and is sent as its own report linked to the crash report.
+            WaitForRequest(recorded, Field("m", "exceptionReport"), Field("t", "System.Xml.XmlException"), Field("p", ReportKey(crash)));
+            WaitForRequest(recorded, Field("m", "option"), Field("a", "ExceptionCounter"), Field("v", (count + 1).ToString()));
             Assert.Contains("Application Crash", File.ReadAllText(exceptionLog));
             Assert.Contains("Type = System.Xml.XmlException", File.ReadAllText(exceptionLog));
         }
